Image requests that are no longer wanted still cost a full decode. An Operation canceled while it waits in the queue is still decoded and cached, and a list that rebinds or scrolls can only drop its queued requests by disposing the whole loader. Cancelling should stop the pending work.

Right now MainLoop dequeues the next Operation and calls `next.Start()` no matter what. Cancel only sets `IsCanceled`, and that flag is checked in `Finished`, after the decode. So a canceled request still goes through `CreateBitmapFromFileWithExifRotation` on the single worker. The callback is then suppressed, but the time is already spent. The only way to drop everything queued is `Dispose`, and that also stops the worker, so an adapter would have to build a new loader with a new Task every time it rebinds.

I want two changes. First, MainLoop checks `next.IsCanceled` after dequeuing and skips the Operation with `continue`. It does not sleep, so the next queued item starts at once. Second, a public `CancelPending` method, under the same `Que` lock that `Add` and `Dispose` use, calls `Cancel` on every queued Operation, clears the queue, and leaves the worker running. I mark each one canceled, not just clear the queue, so a caller that still holds a reference sees `IsCanceled` as true. I keep `Dispose` as it is and do not route it through the new method, so its behaviour stays exactly the same.

Some edge cases. An Operation that is already inside `Start` is not in the queue, so `CancelPending` cannot reach it. It finishes as it does today, and `Finished` suppresses its callback only if it was canceled individually. A skipped Operation never reaches `Clean`, so its Path and action stay set. It has left the queue, though, so nothing runs it again. One real difference is that a canceled request no longer warms `ImageCache`. Callers cannot observe that through callbacks, since canceled callbacks never fired anyway. `IsCanceled` is a plain auto-property read from the worker thread. At worst a late cancel is seen one iteration late, and then `Finished` still suppresses the callback.

Take a queue of A (canceled) then B. Today the worker decodes and caches A's file, invokes nothing, then starts B. With the change A is dropped with no decode and B starts right away. Take three queued Operations and a call to `CancelPending`: all three end with `IsCanceled` true, the queue is empty, and a later `Add` is picked up within the sleep interval. A test should check that a canceled Operation's callback never runs and its path is never decoded. It should also check that Operations added after `CancelPending` still get their callbacks.

@@ -37,6 +37,22 @@
             }
         }
 
+        /// <summary>
+        /// Cancels and drops every Operation still waiting in the queue, while the worker keeps
+        /// running for later Adds. An Operation that has already started is not affected.
+        /// </summary>
+        public void CancelPending()
+        {
+            lock (Que)
+            {
+                foreach (var operation in Que)
+                {
+                    operation.Cancel();
+                }
+                Que.Clear();
+            }
+        }
+
         private void MainLoop()
         {
             while (!IsCancel)
@@ -54,6 +70,11 @@
                     if (next == null)
                     {
                         System.Threading.Thread.Sleep(_loopSleepTime);
+                        continue;
+                    }
+                    // An Operation canceled while it waited is dropped without decoding its file.
+                    if (next.IsCanceled)
+                    {
                         continue;
                     }
                     // Start runs on the worker thread, and so does the callback. An exception from
